The asynchronous file handling contract lets callers start a normal download or an upload without blocking, but a system file download can only be made as a blocking call. Callers should be able to run it asynchronously too, against the same service operation, with existing calls unaffected.

The header comment says the async interface adds Begin/End pairs only for DownloadFile and UploadFile, and the declarations agree: EndDownloadFile is followed directly by the upload pair. DownloadSystemFile also transfers file content, yet its only form is the inherited synchronous one. A caller fetching a large system file therefore holds a thread for the whole transfer, while the same caller fetching an ordinary file does not. That looks like an oversight in the contract, since the reason for having a pair applies equally to both downloads.

I am declaring BeginDownloadSystemFile and EndDownloadSystemFile in the shape DownloadFile already uses: DownloadFileRequest in, DownloadFileResult out, with AsyncPattern set on the Begin method only. WCF derives the operation name by dropping the Begin prefix, so the pair resolves to DownloadSystemFile. Because the async interface keeps the contract name IFileHandlingService, the message goes to the operation the service already offers and the server needs no change. Routing system files through BeginDownloadFile would not do, because the service would then run DownloadFile. Wrapping the synchronous call in a thread pool task would only move the blocking to another thread.

Take a DownloadFileRequest for a system file, a callback and a state object. Today the only asynchronous download that accepts them is BeginDownloadFile, which invokes the wrong operation. With the pair in place, BeginDownloadSystemFile returns an IAsyncResult whose AsyncState is that state object, and EndDownloadSystemFile returns the DownloadFileResult or raises the fault. I leave fault attributes off the new Begin method, as the existing pairs do, because WCF expects them on the synchronous method when the two forms are matched.

FileHandlingFacade uses IAsyncFileHandlingService as a type argument and implements IFileHandlingFacade, so it does not have to supply the new members. Any class that implements the async interface by hand would have to; probably there is none, but that needs checking. A test should build the contract description from the async interface, confirm that the new pair carries the same action as the synchronous DownloadSystemFile, and check that a MessageInfo fault surfaces from the End call. The header comment also has to name all three operations, or it becomes false.

@@ -2,7 +2,8 @@
  * Declares file and directory operations as a WCF contract: create, delete, move, existence
  * checks, listings, file info, upload and download. Every operation may fault with MessageInfo
  * detail. The async interface keeps the name IFileHandlingService and adds Begin/End pairs only
- * for DownloadFile and UploadFile.
+ * for the operations that transfer file content: DownloadFile, DownloadSystemFile and
+ * UploadFile.
  */
 namespace BelneVel.Contracts.FileHandling
 {
@@ -75,6 +76,19 @@
 
     DownloadFileResult EndDownloadFile(IAsyncResult result);
 
+    /// <summary>
+    /// Starts DownloadSystemFile, not DownloadFile, although both take the same request type.
+    /// </summary>
+    [OperationContract(AsyncPattern = true)]
+    IAsyncResult BeginDownloadSystemFile(DownloadFileRequest request,
+      AsyncCallback callback, object asyncState);
+
+    /// <summary>
+    /// Must be called with the IAsyncResult from BeginDownloadSystemFile to get the result; any
+    /// fault from the download is raised here.
+    /// </summary>
+    DownloadFileResult EndDownloadSystemFile(IAsyncResult result);
+
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginUploadFile(UploadFileRequest request,
       AsyncCallback callback, object asyncState);
